Hiding the device that is currently active leaves it reported as the active device although it is no longer in the visible list, and showing the comms manager's active device does not mark it as active. The active device should always be a visible one: cleared on hide and picked up on show. A newly added visible device should also be recognised when it equals the active device without being the same object.

Show and Hide only move a view model between m_hiddenItems and m_items. Neither looks at the active device, and the comment on Hide says outright that ActiveDeviceViewModel is left unchanged. So the property can name a view model that the collection no longer exposes, with its IsActiveDevice flag still set. The opposite gap is in Show: if the comms manager's ActiveDevice belongs to a hidden view model, showing it appends it to the list and nothing more, whereas AddDeviceViewModel does check for the active device when it adds a visible one.

Take visible [A, B] with A active. Today Hide(A) gives [B], while ActiveDeviceViewModel is still A and A's flag is still true. With the new behaviour Hide(A) gives [B], a null ActiveDeviceViewModel and a false flag on A. If the comms manager still reports A's device, Show(A) then gives [B, A] with A active again. For a hidden C whose device is already the active one, Show(C) today leaves ActiveDeviceViewModel as it was; afterwards it becomes C.

I clear the state in Hide before the removal, so that listeners told about the removal no longer find the departing view model as the active one. In Show the order is the reverse: the view model joins m_items first and is marked afterwards, just as AddDeviceViewModel does, so whoever reacts to the active change can already find it in the list. Only clearing on hide would be simpler, but then a device hidden and shown again would stay inactive until the next device switch. Hiding does not touch the comms manager itself, because visibility is a display matter and should not drop a connection.

The marking is the same for Show and for a new visible device, so I put it in one helper that both call. It compares through DeviceEqualityComparer, where AddDeviceViewModel now uses a plain == on two interface references. That widens the match for added devices: an equal but distinct object is now marked active too, which matters if a source replaces a device object while the comms manager still holds the earlier one. A device that is the same object should match as before, and one that is not current is still left alone.

The devices section subscribes to ActiveDeviceViewModelChanged and passes the active view model to its selection, so it now gets that event on hide and on show as well. It probably copes with null already, but that has to be checked. Calling Hide on an already hidden view model, or Show on a visible one, still changes nothing. Tests should pin down hiding the active device, hiding an inactive one without any active change event, showing the current device, showing another one, and adding a visible device that is equal to the active one but a separate object.

@@ -263,22 +263,47 @@
         /// <summary>
         /// Moves a view model back to the visible list only if it is currently hidden. It is
         /// appended at the end rather than restored to its old position: visible [A, B], then
-        /// Hide(A) gives [B], then Show(A) gives [B, A].
+        /// Hide(A) gives [B], then Show(A) gives [B, A]. It becomes the active view model if its
+        /// device is the comms manager's current ActiveDevice.
         /// </summary>
         internal void Show(DeviceViewModel deviceViewModel)
         {
             if (m_hiddenItems.Remove(deviceViewModel))
+            {
                 m_items.Add(deviceViewModel);
-        }
-
-        /// <summary>
-        /// Counterpart of Show; it does nothing if the view model is not visible.
-        /// ActiveDeviceViewModel is left unchanged.
+                MarkActiveIfCurrent(deviceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Show; it does nothing if the view model is not visible. Hiding the active
+        /// view model clears ActiveDeviceViewModel, but does not change the comms manager's device.
         /// </summary>
         internal void Hide(DeviceViewModel deviceViewModel)
         {
+            // Cleared before the removal, so listeners told of the removal no longer see this view
+            // model as the active one.
+            if (deviceViewModel == ActiveDeviceViewModel)
+            {
+                ActiveDeviceViewModel = null;
+                deviceViewModel.IsActiveDevice = false;
+            }
+
             if (m_items.Remove(deviceViewModel))
                 m_hiddenItems.Add(deviceViewModel);
+        }
+
+        /// <summary>
+        /// Makes a view model that has just become visible the active one if its device equals the
+        /// comms manager's current ActiveDevice; otherwise does nothing.
+        /// </summary>
+        private void MarkActiveIfCurrent(DeviceViewModel deviceViewModel)
+        {
+            if (DeviceEqualityComparer.Instance.Equals(deviceViewModel.Device, m_commsManager.ActiveDevice))
+            {
+                deviceViewModel.IsActiveDevice = true;
+                ActiveDeviceViewModel = deviceViewModel;
+            }
         }
 
         private void m_devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -379,11 +404,7 @@
             {
                 m_items.Add(deviceViewModel);
 
-                if (m_commsManager.ActiveDevice == device)
-                {
-                    deviceViewModel.IsActiveDevice = true;
-                    ActiveDeviceViewModel = deviceViewModel;
-                }
+                MarkActiveIfCurrent(deviceViewModel);
             }
             else
                 m_hiddenItems.Add(deviceViewModel);
